The two paid-pack tests in the shop tests each spell out the same unpaid-payment reply by hand: the failure message, the transaction left NotDeal, and the press on OK. When that reply changes, both copies have to be found and kept in step. I want that check written once and shared, with every existing assertion kept.

Two tests, FishPackUnpaidShowsTheFailureAndPaidByTheTestGrants and CarrierPackUnpaidFailsAndPaidByTheTestGrants, press a paid button before any payment is marked. Each then checks three things in the same words: that EconomyTests.Message() returns "PayFailedTip", that ShopManager.Instance().curTransaction.state is TransactionState.NotDeal, and that pressing MessageManager.Instance().okBtn dismisses the message so the same button can be pressed again. Between those lines each test also checks that its own resource did not change. The fish test checks that fish stay at 10. The carrier test checks that ship 0 stays at level 0.

The unpaid reply is the same in both tests. Only the resource check differs. So I will move the three shared steps into a private static helper in the test class, named AssertPayFailed, placed just before the carrier test. Each test keeps its own resource assertion and then calls the helper. I also considered a larger helper that takes the button, the resource check and the pay-marking call. It does not fit well. The fish test separates Tap and Release so it can see the waiting panel, and then steps two frames. The carrier test uses a plain Play.Press. The two tests mark payment through different APIs: GoogleIAB.testPayNext takes a product id, while PaySDKManager.testPayNext takes none. A helper that tried to cover all of that would hide more than it saves.

The order of checks changes a little in the fish test. Today the failure message is checked first, then the fish count, then the transaction state. With the helper, the fish count is checked first and the message and state follow. All of these read state that is already settled. Nothing steps a frame between them, and nothing is pressed until the final OK. So the reordering cannot turn a failing check into a passing one. No assertion is dropped or loosened. The "PayFailedTip" text and the NotDeal state are still checked in both tests. The comment in the fish test says the failed payment leaves the transaction NotDeal and the fish at 10. It has to be reworded, because the NotDeal part now lives in the helper.

For the fish test with no payment marked, the result is the same before and after. The message is "PayFailedTip", fish are 10, the state is NotDeal, and the OK press closes the message. The later GoogleIAB.testPayNext("com.nk.fishpack2") purchase still runs from a dismissed message, so the reload still gives 140 fish and 40 stamina. For the carrier test, the first payUpgradeBtn press still leaves ship 0 at level 0, and the helper checks the message and state. After PaySDKManager.testPayNext, the second press still raises ship 0 to its maximum level.

A future paid-purchase test, for example for another pack in shopItems, can call the same helper after its own resource check. That gives it the standard unpaid reply for free instead of a third hand-written copy. The helper is private to the test class, so no other file depends on it.

@@ -28,11 +28,9 @@
 		Assert.True(ui.waitingPanel.gameObject.activeSelf);
 		Engine.Step(2);
 		Assert.False(ui.waitingPanel.gameObject.activeSelf);
-		Assert.Equal("PayFailedTip", EconomyTests.Message());
+		// A failed payment leaves the fish at 10.
 		Assert.Equal(10, db.player.GetFish());
-		// A failed payment leaves the transaction NotDeal and the fish at 10.
-		Assert.Equal(TransactionState.NotDeal, ShopManager.Instance().curTransaction.state);
-		Play.Press(MessageManager.Instance().okBtn);
+		AssertPayFailed();
 
 		// Paid by the test's own call: the fish, and 30 stamina for the first purchase.
 		GoogleIAB.testPayNext("com.nk.fishpack2");
@@ -86,6 +84,15 @@
 		Assert.True(ui.shopPanel.gameObject.activeSelf);
 	}
 
+	// Checks the reply to a payment the test has not marked as paid: the failure message, the
+	// transaction left NotDeal, and the message dismissed so the same button can be pressed again.
+	static void AssertPayFailed()
+	{
+		Assert.Equal("PayFailedTip", EconomyTests.Message());
+		Assert.Equal(TransactionState.NotDeal, ShopManager.Instance().curTransaction.state);
+		Play.Press(MessageManager.Instance().okBtn);
+	}
+
 	[Fact]
 	public void CarrierPackUnpaidFailsAndPaidByTheTestGrants()
 	{
@@ -94,10 +101,8 @@
 		Play.Press(board.upgradeBtn);
 		// With no payment marked the paid upgrade fails and ship 0 stays at level 0.
 		Play.Press(board.shipUpgradeMenu.payUpgradeBtn);
-		Assert.Equal("PayFailedTip", EconomyTests.Message());
 		Assert.Equal(0, db.ships[0].GetLevel());
-		Assert.Equal(TransactionState.NotDeal, ShopManager.Instance().curTransaction.state);
-		Play.Press(MessageManager.Instance().okBtn);
+		AssertPayFailed();
 
 		// Once PaySDKManager.testPayNext marks the next payment as paid, the same press raises
 		// ship 0 to its maximum level, which the reload must keep.
